The two arrowheads of a line mark can only be set separately in the property grid. Anyone who wants a symmetrical double-headed line has to enter length, angle and type twice, and one missed value leaves the heads uneven.

Please give the line's properties an on/off option that keeps both arrowheads identical. Switching it on should give the end arrowhead the start arrowhead's length, angle and type at once. After that, changing any of these on either side should apply to both. Switching it off should leave both heads as they are. The option starts off, is not saved with the mark, and changes nothing while off.

The wrapper exposes the two arrowheads of a line as six unrelated properties: StartLength, StartAngle and StartType for one side, and EndLength, EndAngle and EndType for the other. Each setter writes one member of the mark and then calls OnPropertyChanged. The comment in the StartLength setter states the consequence directly: the heads are independent, and changing the start length has no effect on EndLength.

That independence is correct for a line with a single arrow, but it is awkward for a symmetrical one. To give both ends the same head, the user has to make up to three changes on one side and repeat them on the other. Nothing in these setters helps with that, and nothing shows that one of the six values was forgotten.

What I want is an explicit option, not a change to how the heads behave by default. The class is internal, and the mark type factory creates it with new PropertyWrapperLine(mark, res). The constructor signature therefore stays as it is, and the option has to start off. With it off, every setter must write one member and raise one notification, as it does today.

The first question is where the option lives. The class remarks list what the wrapper can set on the mark, and a rule linking the two heads is not among those properties. I do not want to assume that the mark has somewhere to keep it, and saving it would also touch stored annotations. So it becomes a private bool field on the wrapper, exposed as MatchArrowheads. The price is that a new wrapper for the same line starts with the option off again, and I say so in the class remarks so that nobody takes it for a saved property.

The second question is what switching it on does to heads that already differ. If it only affected later changes, the box could be ticked while the heads visibly disagree, which contradicts its name. So switching it on copies the start head to the end head immediately. The start side is the natural source because its properties come first in the class. Switching it off writes nothing to the mark, so both heads keep their current values.

The third question is direction. I could make the start head the master and ignore or block changes on the end side, but then three rows in the grid would appear to accept a value and not keep it. It is simpler for the user if either side leads: a change to the start head is carried to the end, and a change to the end head is carried to the start. That gives two small private methods, MatchEndToStart and MatchStartToEnd, and each of the six setters calls the one that fits.

I carry the whole head across, not only the value that was just changed. The wrapper works on the live mark, so other code may change a head while the option is on. If only the changed value were copied, such a difference would remain until someone happened to touch that particular property. Comparing length, angle and type each time means that the next change on either side brings the heads back into agreement. Only values that differ are written, so nothing is announced for a property that was already right.

Notifications matter here, because the grid has to refresh the row of the side the user did not touch. Existing code calls OnPropertyChanged without an argument, and the base class probably takes the property name from the calling member. If I wrote this.mark.EndHeadLength directly from a helper and notified from there, the name would then be that of the helper. So the helpers assign through the public properties instead: setting this.EndLength runs its own setter, which notifies exactly as it does when the user changes that row.

Assigning through the properties creates a cycle, because the EndLength setter itself calls MatchStartToEnd. Relying on the equality checks to end it would be fragile: if the mark ever adjusted a value differently on the two sides, the heads would never compare equal and the setters would call each other forever. A second field, isMatching, closes that gap. It is set for the duration of a copy, both helpers return at once while it is set, and a finally block clears it so that an exception from a setter or a listener cannot leave matching disabled.

Take a line whose start head has length 10 and angle 30, whose end head has length 20 and angle 30, and whose head types are equal. Today, setting StartLength to 15 leaves the lengths at 15 and 20, and only StartLength is announced. With the option off, the new code gives the same result. When the option is switched on, MatchArrowheads is announced first, then EndLength goes from 20 to 10 and is announced, while EndAngle and EndType are left alone because they already agree. Setting StartLength to 15 after that gives 15 and 15, with StartLength announced before EndLength.

The opposite direction works the same way. If the user then sets EndAngle to 45, the end head takes 45 first, and MatchStartToEnd finds StartAngle still at 30 and sets it to 45. Today the same action would leave the start angle at 30.

The setters do not check their values; the comments say that the 0 to 180 range of the angles comes from the attribute. I leave that alone, since validation is a separate matter. The helpers read the value back from the leading side instead of passing on what the caller supplied, so if the mark does adjust a value, the other head receives the adjusted one. Lengths and angles share the same ranges on both sides, so a value that is valid for one head is valid for the other.

A few comments have to follow the behaviour. The StartLength comment about independence is true only while the option is off, so it now says that. The StartType comment about length and angle is narrowed to the start arrowhead, because the end head may be brought into line in the same step. The three end-side comments say that a property "mirrors" its start counterpart, which could now be read as a description of the option, so I reword them.

Tests should first pin down the default: with a fresh wrapper, each of the six setters changes only its own side and announces only its own property. With the option on, they should cover the immediate copy from start to end, all three values in both directions, and the absence of notifications for values that already agree. Two more cases are worth having: switching the option off leaves unequal later changes alone, and a listener that throws during a copy does not stop the next change from being matched. It still has to be checked in the running grid that the new row appears as a check box like any other bool property, which it probably does, since it carries the same kind of attributes.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// This class only allows for setting the following properties of a line mark:
     /// Opacity, Highlight, Color, HeadFillColor, Style, CapStyle, Width, Visibility, and the Start and End Arrowhead Properties.
+    /// <para>
+    /// MatchArrowheads is an option of this wrapper and not a property of the mark. It is not saved with the mark,
+    /// and it is off in every new wrapper.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ImageGear.Windows.Controls.MarkPropertyGrid" />
     internal sealed class PropertyWrapperLine : ArtMarkPropertyWrapper
@@ -22,6 +26,16 @@
         /// The ImGearARTLine object wrapped by this class
         /// </summary>
         private ImGearARTLine mark;
+
+        /// <summary>
+        /// Indicates whether the start and end arrowheads are kept identical
+        /// </summary>
+        private bool matchArrowheads;
+
+        /// <summary>
+        /// Indicates whether one arrowhead is currently being copied to the other
+        /// </summary>
+        private bool isMatching;
 
         #endregion
 
@@ -227,6 +241,39 @@
 
         #endregion
 
+        #region Arrowhead Matching Accessors
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start and end arrowheads are kept identical.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a change to the length, angle or type of one arrowhead also applies to the other; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Turning this on gives the end arrowhead the length, angle and type of the start arrowhead at once.
+        /// Turning it off leaves both arrowheads as they are.
+        /// </remarks>
+        [Category("General")]
+        [DisplayName("Match Arrowheads")]
+        public bool MatchArrowheads
+        {
+            get
+            {
+                // Kept in this wrapper only; the mark knows nothing about this option.
+                return this.matchArrowheads;
+            }
+
+            set
+            {
+                this.matchArrowheads = value;
+                this.OnPropertyChanged();
+                // Does nothing when the option has just been turned off.
+                this.MatchEndToStart();
+            }
+        }
+
+        #endregion
+
         #region Start Point Accessors
 
         /// <summary>
@@ -244,10 +291,11 @@
 
             set
             {
-                // The start and end arrowheads are independent; changing this has no effect on
-                // EndLength.
+                // The start and end arrowheads are independent unless MatchArrowheads is on; while
+                // it is off, changing this has no effect on EndLength.
                 this.mark.StartHeadLength = value;
                 this.OnPropertyChanged();
+                this.MatchEndToStart();
             }
         }
 
@@ -269,6 +317,7 @@
                 // The attribute allows 0 to 180 degrees; the value is passed on without checking.
                 this.mark.StartHeadAngle = value;
                 this.OnPropertyChanged();
+                this.MatchEndToStart();
             }
         }
 
@@ -289,9 +338,11 @@
 
             set
             {
-                // Changing the head type leaves the head length and angle as they are.
+                // Changing the head type leaves the length and angle of the start arrowhead as
+                // they are.
                 this.mark.StartHeadType = value;
                 this.OnPropertyChanged();
+                this.MatchEndToStart();
             }
         }
 
@@ -314,9 +365,11 @@
 
             set
             {
-                // Mirrors StartLength for the end point and has the same 0 to 100 attribute range.
+                // Counterpart of StartLength for the end point, with the same 0 to 100 attribute
+                // range.
                 this.mark.EndHeadLength = value;
                 this.OnPropertyChanged();
+                this.MatchStartToEnd();
             }
         }
 
@@ -335,10 +388,11 @@
 
             set
             {
-                // Mirrors StartAngle for the end point; this setter also passes the value through
-                // unchecked.
+                // Counterpart of StartAngle for the end point; this setter also passes the value
+                // through unchecked.
                 this.mark.EndHeadAngle = value;
                 this.OnPropertyChanged();
+                this.MatchStartToEnd();
             }
         }
 
@@ -359,13 +413,91 @@
 
             set
             {
-                // Mirrors StartType for the end point.
+                // Counterpart of StartType for the end point.
                 this.mark.EndHeadType = value;
                 this.OnPropertyChanged();
-            }
-        }
-
-        #endregion
+                this.MatchStartToEnd();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the end arrowhead the length, angle and type of the start arrowhead if MatchArrowheads is on.
+        /// </summary>
+        private void MatchEndToStart()
+        {
+            // The setters used below call back into the matching methods, so a copy that is
+            // already running must not start another one.
+            if (!this.matchArrowheads || this.isMatching)
+            {
+                return;
+            }
+
+            this.isMatching = true;
+            try
+            {
+                // Assigned through the properties and not the mark, so that each changed property
+                // raises its own notification. Values that already agree are left alone.
+                if (this.EndLength != this.StartLength)
+                {
+                    this.EndLength = this.StartLength;
+                }
+
+                if (this.EndAngle != this.StartAngle)
+                {
+                    this.EndAngle = this.StartAngle;
+                }
+
+                if (this.EndType != this.StartType)
+                {
+                    this.EndType = this.StartType;
+                }
+            }
+            finally
+            {
+                this.isMatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the start arrowhead the length, angle and type of the end arrowhead if MatchArrowheads is on.
+        /// </summary>
+        private void MatchStartToEnd()
+        {
+            // Guarded in the same way as MatchEndToStart.
+            if (!this.matchArrowheads || this.isMatching)
+            {
+                return;
+            }
+
+            this.isMatching = true;
+            try
+            {
+                if (this.StartLength != this.EndLength)
+                {
+                    this.StartLength = this.EndLength;
+                }
+
+                if (this.StartAngle != this.EndAngle)
+                {
+                    this.StartAngle = this.EndAngle;
+                }
+
+                if (this.StartType != this.EndType)
+                {
+                    this.StartType = this.EndType;
+                }
+            }
+            finally
+            {
+                this.isMatching = false;
+            }
+        }
 
         #endregion
     }
